When one asset bundle fails to download during a resource update, the whole update stalls. The player sees a raw error that does not say which resource failed, the remaining bundles are never fetched, and UPDATECONFIG_COMPLETE never arrives, so anything waiting for it hangs.

A failed bundle, including a download that yields no usable bundle, should not stop the others. Once the queue is through, the player should get a single message with the number of failures and the first one by name and cause, and the completion notification should still go out. The saved local list must stay as it was, so failed resources are tried again next time.

The trouble sits in LoadResources. When loadResource.error is set, the present code opens a message box with the bare error text, waits one frame with yield return null, and then carries on into the isDone block as if nothing had happened. A request that ended in an error normally counts as done, so the next statement is loadResource.assetBundle.Unload(true). After a failed request assetBundle is most likely null, so that call throws and the coroutine ends there.

What makes this serious is where it stops. The RemoveAt(0), the Dispose and the reset of loadResource all come after the Unload call, and so does the step that moves on to the next item. The failed item stays at the head, the request object is never released, and LoadALL never reaches the branch that sends UPDATECONFIG_COMPLETE. The same happens with no error at all if the server delivers a file that is not a valid bundle: error is null, assetBundle is null, and this time the player is not even shown a message.

Take a queue of main and hero where main answers with "404 Not Found". Today the box reads "404 Not Found" with no hint of which resource it concerns, the null bundle then throws, hero is never requested and no notification is sent. With the new lines main is recorded as "main: 404 Not Found" and taken off the queue, and hero is fetched as usual. When the queue is empty the box reads "1 resource(s) failed to update. main: 404 Not Found", and UPDATECONFIG_COMPLETE follows.

The smallest repair would be to leave the coroutine after the message box. That removes the exception but keeps the stall, since nothing would advance the queue or notify anyone. Abandoning the whole queue at the first failure and notifying would cure the hang, yet one missing file would then block every bundle queued behind it. The items are independent downloads, so I prefer to record the failure and go on.

Going on raises the question of the saved list. LoadALL writes pendingConfigBytes over the local file once the queue is empty. If that happened after a failure, the local list would claim the server version of main, and a later comparison would find nothing to fetch. Setting pendingConfigBytes to null when anything failed uses the null check that already guards CreateFile, so no further condition is needed there. The price is that the items that did succeed are queued again next time too, but Unity should serve those from its download cache because the version number is the same.

I report at the end of the queue rather than at each failure. With no connection, every queued item would fail in turn, and a box for each would bury the player. The box therefore gives the count and the first failure only, which is usually enough to tell a dead connection from one missing file, while the full set goes through Game.Instance.Print. The failure list is cleared afterwards, so a later queue starts clean.

Two details need care. I enter the block when either isDone or an error is set, so an errored request that does not report itself as done still leaves the queue. I also read assetBundle only when there is no error, and treat a null result as a failure with its own text. The comments that say the head leaves the queue only after its bundle has loaded, and that the server bytes always replace the local file, stop being true and have to change with the code.

A test should pin down a queue with a failing first item and a good second one: both are requested, the box opens once, the local list is untouched, and UPDATECONFIG_COMPLETE is sent once. A second case should cover a download without an error and without a bundle. A third, with no failures, should confirm that the list is still written and no box appears. Whether listeners of UPDATECONFIG_COMPLETE assume that every bundle is present still has to be checked.

@@ -3,10 +3,10 @@
  * bundle whose version is higher or whose name is new. LoadingConfig reads the local XML into
  * configDic and then starts DownLoadConfig, which parses the server XML, records every entry in
  * ResourcesManager.Instance.ResourcesVersionDic and queues changed entries in changeConfigArrList.
- * LoadALL and LoadResources then fetch the queue one item at a time, each finished download
- * removing the head and calling LoadALL again. When the queue empties, the server bytes held in
- * pendingConfigBytes replace the local file and UPDATECONFIG_COMPLETE is sent; if nothing changed,
- * UPDATERESOURCES_LOADCOMPLETE is sent instead.
+ * LoadALL and LoadResources then fetch the queue one item at a time, each finished or failed
+ * download removing the head and calling LoadALL again. When the queue empties, the server bytes
+ * held in pendingConfigBytes replace the local file, unless a download failed, and
+ * UPDATECONFIG_COMPLETE is sent; if nothing changed, UPDATERESOURCES_LOADCOMPLETE is sent instead.
  */
 using System;
 using System.Collections;
@@ -29,10 +29,15 @@
     public WWW loadResource;
 
     /// <summary>
-    /// Download queue; its head is the item being fetched and is removed only after its bundle has
-    /// loaded.
+    /// Download queue; its head is the item being fetched and is removed once its bundle has
+    /// loaded or failed to load.
     /// </summary>
     List<ConfigSource> changeConfigArrList = new List<ConfigSource>();
+
+    /// <summary>
+    /// Name and error of every item of the current queue that failed to load.
+    /// </summary>
+    List<string> failedResources = new List<string>();
 
     byte[] pendingConfigBytes;
 
@@ -206,7 +211,17 @@
         }
         else
         {
-            // Null when no list is waiting, so the file is written at most once per filled queue.
+            if (failedResources.Count != 0)
+            {
+                // Dropping the server list keeps the old local one, so the next comparison queues
+                // the failed items again.
+                pendingConfigBytes = null;
+                Game.Instance.Print("error: " + string.Join("\n", failedResources.ToArray()));
+                UIManager.GetInstance().OpenMessageBox(failedResources.Count + " resource(s) failed to update. " + failedResources[0]);
+                failedResources.Clear();
+            }
+            // Null when no list is waiting or a download failed, so the file is written at most
+            // once per filled queue.
             if (pendingConfigBytes != null)
             {
                 CreateFile("ResourcesConfig", "xml", FileTools.SaveFilePath() + "/", pendingConfigBytes);
@@ -225,16 +240,21 @@
         // otherwise it downloads it again.
         loadResource = WWW.LoadFromCacheOrDownload(downUrl, cs.Version);
         yield return loadResource;
-        if (loadResource.error != null)
-        {
-            UIManager.GetInstance().OpenMessageBox(loadResource.error);
-            yield return null;
-        }
-        if (loadResource.isDone)
-        {
-            // Unload(true) releases the bundle and any assets loaded from it; the copy in Unity's
-            // download cache stays.
-            loadResource.assetBundle.Unload(true);
+        string loadError = loadResource.error;
+        if (loadResource.isDone || loadError != null)
+        {
+            AssetBundle bundle = loadError == null ? loadResource.assetBundle : null;
+            if (bundle != null)
+            {
+                // Unload(true) releases the bundle and any assets loaded from it; the copy in
+                // Unity's download cache stays.
+                bundle.Unload(true);
+            }
+            else
+            {
+                // The bundle can be missing without an error, e.g. when the file is not a bundle.
+                failedResources.Add(cs.Name + ": " + (loadError ?? "no valid asset bundle received"));
+            }
             changeConfigArrList.RemoveAt(0);
             loadResource.Dispose();
             loadResource = null;
